PutSlab lays out a wall with one door correctly, but a wall with two or more openings comes out wrong. The final front span is always measured from the first door, so it runs over the later openings. Every door after the first uses the first door's elevation and height for its fillers. The back face's later spans all take their length from the first door, so they overrun the wall. Gaps after the first door also start at the wrong corner. Each opening should be laid out on its own terms, and single-door and doorless walls should come out exactly as they do now.

PutSlab walks a wall's front face door by door. For each door it fills the gap before the door from FitWindow's choice, then places the fillers below and above the opening on both faces. After the door loop it re-splits one final front span with PutRods. Then it lays the back face as one span more than there are doors. Several of these steps read doors[0] where they should read the door being handled, or the last door. With one door that never matters, which is probably why it has gone unnoticed.

The first problem is the final front span. It runs from doors[0]'s vertex 3 to the far front corner, vertex offset-1, and its cursor starts at doors[0]'s vertex 3. Take a y-axis wall whose front runs from y = 0 to y = 1.0, with door 0's front corners at 0.2 and 0.35 and door 1's at 0.6 and 0.75. Today the final span is |1.0 − 0.35| = 0.65, laid from 0.35. It crosses the gap that door 1's iteration already filled and the whole of door 1's opening. The span should start at the last door instead, which gives |1.0 − 0.75| = 0.25.

The second problem is the fillers. Both axis branches read doors[0].elevation for the filler below the opening and doors[0].elevation + doors[0].height for the filler above it. Suppose door 0 stands on the floor and door 1 is a raised window. The window then gets no filler below it, and its upper filler starts at the first door's top. Its filler heights are also checked against the wrong block sizes. Inside the loop these reads must use doors[i].

The third problem is where the gaps after the first door begin. The gap length is measured from the previous door's vertex 3. The final front span also starts its cursor at vertex 3. The back spans start at vertex 2, so vertex 2 belongs to the back face. Yet for i > 0 the front cursor restarts at the previous door's vertex 2, in both coordinates. On a y-axis wall that puts the second gap's front panels at the back face's x. I take both the cursor and the measured length from vertex 3, so the panels start where the gap is measured from. I also fold the two axis branches into one: the cursor is set first, and l1 is the door's vertex 0 minus that cursor on the wall's axis. That is the same subtraction as before.

The fourth problem is the back face. Span op1 > 0 correctly moves the back cursor to door op1−1's vertex 2. But its length is always |doors[0].vertices[2] − vertices[opp2]| on the axis. With two doors, the middle span gets the length from door 0 to the wall's end, and the last span gets that same length starting at door 1. Using the back corners of the example, that is 0.65 for both. The middle span lays 0.65 of panels through door 1, and the last one overruns the wall end by 0.4. The spans should be bounded per door. Span op1 starts at vertices[opp1] for op1 = 0 and at door op1−1's vertex 2 otherwise. It ends at door op1's vertex 1, or at vertices[opp2] after the last door. If the door's back corners share the front corners' positions along the axis, which is probably how these cuboids are built, the new spans are 0.25 and 0.25.

I rewrite the back loop rather than patching the one num expression. Today the loop keeps two cursors, x_y2 and y_y2, and two copies of the panel loop that differ only in which coordinate steps. Once the span ends come from the door on the wall's axis, I can describe the back face with two numbers. One is its coordinate across the wall, fixed from vertices[opp1]. The other is a cursor along the wall, which starts at vertices[opp1] and is reset to door op1−1's vertex 2 on later spans. The span length is then simply the end's axis coordinate minus that cursor, as an absolute value. One panel loop that builds vertices from those two numbers replaces the two mirrored loops. A small private helper turns (uio, across, along, height) into a Vertex, swapping x and y by the axis code PutSlab already uses.

I considered applying the same helper to the front door loop and the final front span, since they are duplicated per axis too. I leave them alone. The front span branches differ in more than the axis: the y branch gives the final span the wall's cuboid.height while the x branch gives it slabHeight. Merging them would mean picking one, and that would change output for walls that are not affected by the door problem. So on the front I change only the door references and the gap cursor.

Unifying the back panel loops forces one small choice. Both old copies tally the block type with a loop that stops at el < 3. The front gap loops and the y-axis final span loop stop at blocks.Length, while the x-axis final span loop also stops at el < 3. The merged loop uses blocks.Length, as the front gap loops do. With three block sizes nothing changes. With more sizes, back panels of the larger sizes are now tallied, and castType gets their block index instead of staying at 0. With fewer than three sizes, the old loop could index past the end of blocks. I mention this in the task because a caller reading slabType or castType would see it.

The doorless case has to stay exact. With no doors, op1 runs once and the back cursor keeps its starting value from vertices[opp1]. I keep the length as the full 3D length from vertices[opp1] to vertices[opp2], exactly as now, rather than an axis difference. The cut of the last panel follows the same order of operations. Today it computes cursor + length × dir and then subtracts diff × dir. The new loop computes the end the same way, then subtracts diff × dir, so the floating-point result matches. castType still gets its 0 before the cast is added, and the cut marker blocks.Length + 1 is still set before the cast is added.

The single-door case has to stay exact as well. The gap branch for i > 0 never runs. doors[i] is doors[0], and the last door is doors[0]. The first back span still runs from vertices[opp1] to doors[0]'s vertex 1. The second runs from doors[0]'s vertex 2 to vertices[opp2] with the cursor at vertex 2. Those are the values used today. The back door fillers in rods2 are built inside the door loop from the back face coordinate x_y2 or y_y2 and the front cursor along the axis. Nothing reads x_y2 or y_y2 after the back loop, so the back loop no longer has to advance them.

Some behaviour I leave as it is. Each gap still draws from the full panel list arr, because the final front span is re-split by PutRods anyway. A door is still shifted only when arr holds more than two panels. Because door i−1 is moved and updated before door i's gap is measured, the gap from door i−1's vertex 3 sees the moved position, and the new cursor follows it.

Several comments describe the old behaviour and need to change with the code. These are the gap comment that names vertex 2, the final-span comment that names doors[0], and the back-span comment that describes spans from doors[0]'s vertex 2. The filler comments gain the point that each opening uses its own elevation and height.

A test should lay out a wall with two doors at different elevations. It should check four things. The final front panels start at the second door's vertex 3 and end at vertex offset-1. The middle back span's panels end at the second door's vertex 1 and do not overrun the wall. The second door's fillers sit at its own elevation and top. Every front panel of the second gap shares the front face's coordinate. A second test should compare casts, castType, slabType and ncuts before and after for a doorless wall and a one-door wall with three block sizes, and expect them to be identical.

@@ -275,25 +275,18 @@
 				if (i == 0)
 				{
 					// The first gap runs from the wall's vertex 0 to the door's vertex 0. Later
-					// gaps run from the previous door's vertex 3, and the cursor restarts at the
-					// previous door's vertex 2.
+					// gaps run from the previous door's vertex 3, its far front corner, and the
+					// cursor restarts there too, so the gap's panels stay on the front face and
+					// begin where the gap is measured from.
 					if (uio == 1) l1 = walls[floor][index].doors[i].cuboid.vertices[0].Coord.y - walls[floor][index].cuboid.vertices[0].Coord.y;
 					else l1 = walls[floor][index].doors[i].cuboid.vertices[0].Coord.x - walls[floor][index].cuboid.vertices[0].Coord.x;
 				}
 				else
 				{
-					if (uio == 1)
-					{
-						l1 = walls[floor][index].doors[i].cuboid.vertices[0].Coord.y - walls[floor][index].doors[i - 1].cuboid.vertices[3].Coord.y;
-						x_y = walls[floor][index].doors[i - 1].cuboid.vertices[2].Coord.x;
-						y_y = walls[floor][index].doors[i - 1].cuboid.vertices[2].Coord.y;
-					}
-					else
-					{
-						l1 = walls[floor][index].doors[i].cuboid.vertices[0].Coord.x - walls[floor][index].doors[i - 1].cuboid.vertices[3].Coord.x;
-						x_y = walls[floor][index].doors[i - 1].cuboid.vertices[2].Coord.x;
-						y_y = walls[floor][index].doors[i - 1].cuboid.vertices[2].Coord.y;
-					}
+					x_y = walls[floor][index].doors[i - 1].cuboid.vertices[3].Coord.x;
+					y_y = walls[floor][index].doors[i - 1].cuboid.vertices[3].Coord.y;
+					if (uio == 1) l1 = walls[floor][index].doors[i].cuboid.vertices[0].Coord.y - y_y;
+					else l1 = walls[floor][index].doors[i].cuboid.vertices[0].Coord.x - x_y;
 				}
 				cnt2 = 0;
 				double[] slab_arr = new double[0];
@@ -381,8 +374,9 @@
 					// A door raised above thresh gets a filler below it, as wide as the door and
 					// as tall as the elevation. The front filler goes straight into casts. The
 					// back copy, offset to the back corner's x, waits in rods2 so that casts after
-					// num_front_cast start with the back panels.
-					l1 = walls[floor][index].doors[0].elevation;
+					// num_front_cast start with the back panels. Each door uses its own elevation,
+					// so a raised window after a floor-level door still gets its filler.
+					l1 = walls[floor][index].doors[i].elevation;
 					if (l1 > thresh)
 					{
 						List<Vertex> candidate = new List<Vertex>();
@@ -417,7 +411,7 @@
                     // The filler above the door runs from the door's top (elevation + height) to
                     // the wall height. l1 is then reused as that filler's height for the size
                     // check.
-                    l1 = walls[floor][index].doors[0].elevation + walls[floor][index].doors[0].height;
+                    l1 = walls[floor][index].doors[i].elevation + walls[floor][index].doors[i].height;
 					List<Vertex> pll22 = new List<Vertex>();
                     pll22.Add(new Vertex(x_y, y_y, l1));
                     pll22.Add(new Vertex(x_y, y_y, walls[floor][index].cuboid.height));
@@ -484,7 +478,7 @@
 						}
                     }
 
-                    l1 = walls[floor][index].doors[0].elevation;
+                    l1 = walls[floor][index].doors[i].elevation;
 					if (l1 > thresh)
 					{
 						List<Vertex> candidate = new List<Vertex>();
@@ -512,7 +506,7 @@
                             }
 						}
 					}
-                    l1 = walls[floor][index].doors[0].elevation + walls[floor][index].doors[0].height;
+                    l1 = walls[floor][index].doors[i].elevation + walls[floor][index].doors[i].height;
 					List<Vertex> pl22 = new List<Vertex>();
 					pl22.Add(new Vertex(x_y, y_y, l1));
                     pl22.Add(new Vertex(x_y, y_y, walls[floor][index].cuboid.height));
@@ -541,15 +535,16 @@
 					x_y += num * dir;
 				}
 			}
-			// The last front span runs between doors[0]'s vertex 3 and the far front corner,
+			// The last front span runs between the last door's vertex 3 and the far front corner,
 			// vertex offset-1. The cursor starts at that door vertex and the span is re-split with
 			// PutRods, or one smallest block when it is too short.
 			if (walls[floor][index].doors.Count > 0)
 			{
-				if (uio == 1) l1 = Math.Abs(walls[floor][index].cuboid.vertices[offset-1].Coord.y - walls[floor][index].doors[0].cuboid.vertices[3].Coord.y);
-				else l1 = Math.Abs(walls[floor][index].cuboid.vertices[offset-1].Coord.x - walls[floor][index].doors[0].cuboid.vertices[3].Coord.x);
-				x_y = walls[floor][index].doors[0].cuboid.vertices[3].Coord.x;
-				y_y = walls[floor][index].doors[0].cuboid.vertices[3].Coord.y;
+				int lastDoor = walls[floor][index].doors.Count - 1;
+				if (uio == 1) l1 = Math.Abs(walls[floor][index].cuboid.vertices[offset-1].Coord.y - walls[floor][index].doors[lastDoor].cuboid.vertices[3].Coord.y);
+				else l1 = Math.Abs(walls[floor][index].cuboid.vertices[offset-1].Coord.x - walls[floor][index].doors[lastDoor].cuboid.vertices[3].Coord.x);
+				x_y = walls[floor][index].doors[lastDoor].cuboid.vertices[3].Coord.x;
+				y_y = walls[floor][index].doors[lastDoor].cuboid.vertices[3].Coord.y;
 				if (l1 < blocks[0])
 				{
 					onebay = new int[blocks.Length];
@@ -656,28 +651,28 @@
 			// fillers from rods2 follow it.
 			walls[floor][index].num_front_cast = walls[floor][index].casts.Count;
 			// back
-			for (int op1 = 0; op1 < walls[floor][index].doors.Count + 1; op1++)
-			{
-                // The back face has one more span than the wall has doors. Each span after the
-                // first starts at the previous door's vertex 2 on the back cursor's axis.
-                if (op1 > 0 && walls[floor][index].doors.Count > 0)
+			// The back face has one more span than the wall has doors. Span op1 starts at the back
+			// corner vertices[opp1] when op1 is 0 and at door op1-1's vertex 2 otherwise, and it
+			// ends at door op1's vertex 1, or at vertices[opp2] after the last door. backFace is
+			// the back face's coordinate across the wall, and backAlong is the back cursor along it.
+			int ndoors = walls[floor][index].doors.Count;
+			double backFace = (uio == 1) ? x_y2 : y_y2;
+			double backAlong = (uio == 1) ? y_y2 : x_y2;
+			for (int op1 = 0; op1 < ndoors + 1; op1++)
+			{
+                if (op1 > 0)
                 {
-                    if(uio == 1) y_y2 = walls[floor][index].doors[op1 - 1].cuboid.vertices[2].Coord.y;
-                    else x_y2 = walls[floor][index].doors[op1 - 1].cuboid.vertices[2].Coord.x;
+                    if (uio == 1) backAlong = walls[floor][index].doors[op1 - 1].cuboid.vertices[2].Coord.y;
+                    else backAlong = walls[floor][index].doors[op1 - 1].cuboid.vertices[2].Coord.x;
                 }
-				// Without doors, the back span is the whole back edge. With doors, the first span
-				// runs from vertices[opp1] to doors[0]'s vertex 1, and each later one from
-				// doors[0]'s vertex 2 to vertices[opp2].
-				if (walls[floor][index].doors.Count == 0)
+				// Without doors, the back span is the whole back edge.
+				if (ndoors == 0)
 					num = (walls[floor][index].cuboid.vertices[opp2].Coord - walls[floor][index].cuboid.vertices[opp1].Coord).Length();
 				else
 				{
-                    if (op1 == 0)
-                        if (uio == 1) num = Math.Abs(walls[floor][index].doors[0].cuboid.vertices[1].Coord.y - walls[floor][index].cuboid.vertices[opp1].Coord.y);
-                        else num = Math.Abs(walls[floor][index].doors[0].cuboid.vertices[1].Coord.x - walls[floor][index].cuboid.vertices[opp1].Coord.x);
-                    else
-                        if (uio == 1) num = Math.Abs(walls[floor][index].doors[0].cuboid.vertices[2].Coord.y - walls[floor][index].cuboid.vertices[opp2].Coord.y);
-                    else num = Math.Abs(walls[floor][index].doors[0].cuboid.vertices[2].Coord.x - walls[floor][index].cuboid.vertices[opp2].Coord.x);
+					Vector3d spanEnd = (op1 == ndoors) ? walls[floor][index].cuboid.vertices[opp2].Coord : walls[floor][index].doors[op1].cuboid.vertices[1].Coord;
+					if (uio == 1) num = Math.Abs(spanEnd.y - backAlong);
+					else num = Math.Abs(spanEnd.x - backAlong);
 				}
 				// As on the front, a span shorter than blocks[0] gets one smallest block with W2
 				// set here. Otherwise PutRods sets W2 and the counts.
@@ -707,73 +702,37 @@
 						array[bayindex++] = blocks[i];
 					}
 				}
-				// Back panels span the full wall height from the back cursor. The last one is
-				// trimmed like the front panels, and the cursor follows each panel's end.
-				if (uio == 1)
-				{
-					for (i = 0; i < array.Count(); i++)
-					{
-						List<Vertex> pl = new List<Vertex>();
-						pl.Add(new Vertex(x_y2, y_y2, 0));
-						pl.Add(new Vertex(x_y2, y_y2, walls[floor][index].cuboid.height));
-						pl.Add(new Vertex(x_y2, y_y2 + array[i] * dir, walls[floor][index].cuboid.height));
-						pl.Add(new Vertex(x_y2, y_y2 + array[i] * dir, 0));
-						walls[floor][index].castType.Add(0);
-                        isCut = false;
-
-                        if (l2_ > thresh && i == array.Count() - 1)
-						{
-							pl[2].Coord.y -= diff * dir;
-							pl[3].Coord.y -= diff * dir;
-							ncuts++;
-                            isCut = true;
-                            walls[floor][index].castType[walls[floor][index].castType.Count - 1] = blocks.Length + 1;
-                        }
-						walls[floor][index].casts.Add(new Plane(pl, pl));
-						for (int el = 0; el < 3; el++)
-						{
-							if (Math.Abs(array[i] - blocks[el]) < thresh)
-							{
-								walls[floor][index].slabType[el]++;
-                                if(!isCut) walls[floor][index].castType[walls[floor][index].castType.Count - 1] = el;
-                                break;
-                            }
+				// Back panels span the full wall height on the back face, from the back cursor
+				// backAlong. The last one is trimmed like the front panels, the cursor follows each
+				// panel's end, and each panel is tallied under the block its nominal length matches.
+				for (i = 0; i < array.Count(); i++)
+				{
+					double backEnd = backAlong + array[i] * dir;
+					walls[floor][index].castType.Add(0);
+					isCut = false;
+					if (l2_ > thresh && i == array.Count() - 1)
+					{
+						backEnd -= diff * dir;
+						ncuts++;
+						isCut = true;
+						walls[floor][index].castType[walls[floor][index].castType.Count - 1] = blocks.Length + 1;
+					}
+					List<Vertex> pl = new List<Vertex>();
+					pl.Add(FaceVertex(uio, backFace, backAlong, 0));
+					pl.Add(FaceVertex(uio, backFace, backAlong, walls[floor][index].cuboid.height));
+					pl.Add(FaceVertex(uio, backFace, backEnd, walls[floor][index].cuboid.height));
+					pl.Add(FaceVertex(uio, backFace, backEnd, 0));
+					walls[floor][index].casts.Add(new Plane(pl, pl));
+					for (int el = 0; el < blocks.Length; el++)
+					{
+						if (Math.Abs(array[i] - blocks[el]) < thresh)
+						{
+							walls[floor][index].slabType[el]++;
+							if (!isCut) walls[floor][index].castType[walls[floor][index].castType.Count - 1] = el;
+							break;
 						}
-						y_y2 = pl[3].Coord.y;
-					}
-				}
-				else
-				{
-					for (i = 0; i < array.Count(); i++)
-					{
-						List<Vertex> pl = new List<Vertex>();
-						pl.Add(new Vertex(x_y2, y_y2, 0));
-						pl.Add(new Vertex(x_y2, y_y2, walls[floor][index].cuboid.height));
-						pl.Add(new Vertex(x_y2 + array[i] * dir, y_y2, walls[floor][index].cuboid.height));
-						pl.Add(new Vertex(x_y2 + array[i] * dir, y_y2, 0));
-						walls[floor][index].castType.Add(0);
-                        isCut = false;
-
-						if (l2_ > thresh && i == array.Count() - 1)
-						{
-							pl[2].Coord.x -= diff * dir;
-							pl[3].Coord.x -= diff * dir;
-							ncuts++;
-                            isCut = true;
-                            walls[floor][index].castType[walls[floor][index].castType.Count - 1] = blocks.Length + 1;
-                        }
-						walls[floor][index].casts.Add(new Plane(pl, pl));
-						for (int el = 0; el < 3; el++)
-						{
-							if (Math.Abs(array[i] - blocks[el]) < thresh)
-							{
-								walls[floor][index].slabType[el]++;
-                                if(!isCut) walls[floor][index].castType[walls[floor][index].castType.Count - 1] = el;
-                                break;
-                            }
-						}
-						x_y2 = pl[3].Coord.x;
-					}
+					}
+					backAlong = backEnd;
 				}
 
 			}
@@ -790,6 +749,17 @@
 			// diff_h is nonzero only when an end of this wall was moved above.
 			return diff_h;
 		}
+
+        /// <summary>
+        /// A vertex on one face of a wall laid out by PutSlab. uio is PutSlab's axis code: for 1
+        /// the wall runs along y, so face is the face's x and along is the y; otherwise face is
+        /// the face's y and along is the x. z is the height.
+        /// </summary>
+        private Vertex FaceVertex(int uio, double face, double along, double z)
+        {
+            if (uio == 1) return new Vertex(face, along, z);
+            return new Vertex(along, face, z);
+        }
 
         /// <summary>
         /// Chooses how many blocks of each size make up the length len. The blocks reach at least
